The record test clicks the locked second chapter and, in the very next statement, clicks the open first one. It then waits only until the record shows the inside of a chapter, so the comment's claim that nothing opens for the locked chapter is never really checked. A locked chapter that begins to open and is overtaken by the second click goes unnoticed.

We want a case of its own that fails if a locked chapter opens, watched for long enough to mean something, on the same prepared record. The checks on the opened chapter's page must all stay.

The weak spot is the pair of clicks in the middle of the test. The object named 1 gets OnClick, the object named 0 gets OnClick right after it, and only then does the test wait for m_NowState to become InsideUI. Nothing looks at the record between the two. The comment there says that the chapter is locked because stage 1021 is not cleared and that nothing opens, but the wait that follows is meant to be satisfied by the first chapter.

Suppose the lock breaks and the second chapter starts to open. Under the present lines the click on the first chapter follows before any turn of the loop, so the first chapter can win and the wait ends in InsideUI as it does on a good run. In the new case the click on the second chapter stands alone. The state is OutsideUI beforehand, any departure from it ends the watch at once, and the assertion that it is still OutsideUI fails.

Proving that something does not happen needs a length of time, and a bare number of turns would be a guess. If it is too small the case passes before an opening could have finished; if it is too large it only wastes time. So I let the first chapter set the measure: the case opens it, counts how often the wait asks its question until InsideUI, goes back, and then watches the locked chapter for twice that count. If the opening takes 12 turns, the watch answers false 24 times and ends on the 25th. The opening also shows that a click on this record works at all, so silence after the second click is not merely a dead list.

Simply asserting the state directly after the first of the two clicks would be shorter, but it would prove little. Opening a chapter probably waits for the server's answer, so even a chapter that is about to open would most likely still read OutsideUI at that moment. Checking for InsideUI alone is weaker too: if there is a state on the way in, it would slip through, whereas comparing with OutsideUI catches it.

The new case needs the same prepared record: the root object, the login, the opened UI and the wait for its page pack. Copying that would double the longest part of the class, together with the cleanup in its finally block. I would rather turn the preparation into a private helper, WithRecordOpen, that takes the checks as a delegate and receives the record and its scroll transform. The cleanup stays around the delegate, so a failing assertion still frees the UI, destroys the root, resets the socket and restores the proxy. I write System.Action in full, because importing System would make the bare Object in that cleanup ambiguous with UnityEngine's.

The opened-chapter test keeps its name and its checks, including the two clicks in a row. They still say something useful: a click on a locked chapter must not stop the first from opening. Only the comment has to change, since the claim that nothing opens now belongs to the other case. LoadResourceList is called from several other test classes, so its name, access and behaviour stay as they are.

One consequence is that the preparation now runs twice in a process. The recall dictionary is assigned afresh each time, which is harmless. RecordEditor_LoadTextData is probably safe to run again, but that still has to be checked, because a loader that only adds keys to an existing table would trip on the second pass. I also assume that RunUntil asks its condition once per turn of its loop and that its time limit, if it has one, leaves room for twice a normal opening.

What the tests should pin down is then split cleanly. One case covers what an opened chapter shows, and the other covers that the locked one leaves the record in OutsideUI. Each gets a new role and a newly opened record from the helper, so neither relies on where the other left off.

@@ -18,8 +18,9 @@
 			Path.Combine(Resources.AssetRoot, "../../stubs/PatchServer/WL/Android/ResourceList.txt")));
 	}
 
-	[Fact]
-	public void AnOpenedChapterShowsItsPageFromTheEditorsData()
+	// Runs the checks on the record of a role with the first chapter open and the second locked,
+	// given the record and the parent of its chapters, and clears everything away after them.
+	private static void WithRecordOpen(System.Action<UIRecord, Transform> check)
 	{
 		System.Net.IWebProxy proxy = HttpClient.DefaultProxy;
 		GameServer.RoleState state = BagTests.NewRole();
@@ -43,9 +44,25 @@
 			FieldInfo pages = typeof(UIRecord).GetField("m_SavePack_List", BindingFlags.NonPublic | BindingFlags.Instance);
 			LoginTests.RunUntil(() => ((System.Collections.IList)pages.GetValue(record)).Count == 1);
 			Transform scroll = record.m_GameObject_ScrollBase.transform.parent;
+			check(record, scroll);
+		}
+		finally
+		{
+			UIs.FreeUI<UIRecord>();
+			Object.DestroyImmediate(uiRoot);
+			MonoSingleton<ClientSocket>.Inst.Reset();
+			HttpClient.DefaultProxy = proxy;
+		}
+	}
+
+	[Fact]
+	public void AnOpenedChapterShowsItsPageFromTheEditorsData()
+	{
+		WithRecordOpen((record, scroll) =>
+		{
 			Assert.Equal("初入江湖", scroll.Find("0/Name").GetComponent<UILabel>().text);
 
-			// The second chapter is locked (stage 1021 not cleared): nothing opens.
+			// A click on the locked second chapter (stage 1021 not cleared) does not keep the first from opening.
 			scroll.Find("1").gameObject.SendMessage("OnClick");
 			scroll.Find("0").gameObject.SendMessage("OnClick");
 			LoginTests.RunUntil(() => record.m_NowState == UIRecord.RecordState.InsideUI);
@@ -58,13 +75,30 @@
 
 			record.OnClick_BackButton();
 			LoginTests.RunUntil(() => record.m_NowState == UIRecord.RecordState.OutsideUI);
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void ALockedChapterStaysClosed()
+	{
+		WithRecordOpen((record, scroll) =>
 		{
-			UIs.FreeUI<UIRecord>();
-			Object.DestroyImmediate(uiRoot);
-			MonoSingleton<ClientSocket>.Inst.Reset();
-			HttpClient.DefaultProxy = proxy;
-		}
+			// The turns the open first chapter needs tell how long to watch the locked one.
+			int turns = 0;
+			scroll.Find("0").gameObject.SendMessage("OnClick");
+			LoginTests.RunUntil(() =>
+			{
+				turns++;
+				return record.m_NowState == UIRecord.RecordState.InsideUI;
+			});
+			record.OnClick_BackButton();
+			LoginTests.RunUntil(() => record.m_NowState == UIRecord.RecordState.OutsideUI);
+
+			// Stage 1021 is not cleared: nothing opens in twice that time.
+			int watched = 0;
+			scroll.Find("1").gameObject.SendMessage("OnClick");
+			LoginTests.RunUntil(() => ++watched > 2 * turns || record.m_NowState != UIRecord.RecordState.OutsideUI);
+			Assert.Equal(UIRecord.RecordState.OutsideUI, record.m_NowState);
+		});
 	}
 }
